The interaction component can report that an entity is pointed at, held, or clicked/tapped, but it cannot tell a quick tap from a long press. A behaviour that wants "press and hold to open a menu" has to track timing itself, and when the finger lifts after a long hold the entity still reports a click. That click fires the tap action too.

Entities should be able to opt in to a long-press delay in their XML. When the delay is configured, the component should report once when a hold on the entity lasts that long. It should also expose how long the current hold has lasted. The release that ends a long press should not count as a click for that entity. Entities that set no delay must behave exactly as today.

Today `LocalUpdate` works out three flags each frame from the first touch or, failing that, the left mouse button. `_isHolded` is true while the pointer is down, the press began inside `_interactionBounds` (`_validInteractionEntry`), and the pointer is still inside. `_isClickedOrTapped` is true on the frame the pointer goes from pressed to released under the same conditions, provided no earlier entity has claimed the click through `_screen.ClickOrTapHandled`. Nothing measures time. A two-frame tap and a three-second hold end the same way: `_isClickedOrTapped` goes true on release.

From what I know of the program, `DraggableComponent` and `HighlightComponent` read `IsHolded`, `IsPointed`, `IsPressed`, `PointerPosition` and `IsClickedOrTapped`, and `BehaviourComponent` maps "clickedOrTapped", "pointed" and "holded" to the three public flags. So the missing piece is a timed signal, and the component that already owns press state is the right place for it. `LocalUpdate` receives `gameTime`, so the elapsed time is at hand. Putting this in each behaviour would duplicate the press-began-here bookkeeping that `_validInteractionEntry` already does.

The delay should be data-driven, like the minimal width and height. I plan to add a `longPressDelay` entry, in milliseconds, to `attributesAndElements` with the same 0 value as the existing entries, and read it in `Load` with `GetInt`. The existing optional-looking size attributes are read the same way, so a missing attribute probably yields 0, and I still have to check `GetInt`. A delay of 0 or less means long press is off. That keeps every existing XML file and every current caller on the old behaviour.

State-wise I need three things. First, an accumulated hold time in milliseconds, as a double, because `ElapsedGameTime.TotalMilliseconds` is fractional. Second, a one-frame `_isLongPressed` flag. Third, a `_longPressTriggered` latch that remembers the long press fired during the current press. The latch is what makes the event fire once per press rather than every frame after the threshold. It also lets the release frame know the press was a long one.

The hold time grows only while `_isHolded` is true and resets to 0 whenever it is false. If the finger slides off the entity mid-press, the count starts again when it comes back. That fits the meaning of "held on the entity". The latch is different: it clears only when the pointer is released, in the same `if (!pressed)` block that already clears `_validInteractionEntry`. So sliding out and back after a long press has fired cannot fire it again. A fresh press always starts with the latch clear, because the previous release cleared it.

The click rule needs care. I considered simply adding `!_longPressTriggered` to the `_isClickedOrTapped` expression. But that expression also gates `_screen.IsClickOrTapHandled = true`. A release that ends a long press would then go unclaimed, and an overlapping entity updated later, with its own valid entry, could take it as a click. Instead I compute a `released` value with exactly the old condition. It still sets the screen's handled flag, and `_isClickedOrTapped` becomes `released && !_longPressTriggered`. When no delay is configured the latch never sets, so `_isClickedOrTapped` equals the old expression and the handled flag is set in the same cases as before.

The order matters, and it works without reshuffling. The click is decided before the `if (!pressed)` block clears the latch, so on the release frame the latch still reflects the press that just ended. The hold-time update sits right after `_isHolded` is computed, so the long-press check sees the hold including the current frame.

Two other paths reset state, and both need the new fields. The hidden-entity early return in `LocalUpdate` zeroes the other flags and `_validInteractionEntry`. It must also clear `_isLongPressed` and the latch and zero the hold time, or a hold could resume counting after the entity reappears. `SetEnable(false)` clears the flags for the same reason and gets the same three resets. `_isLongPressed` is also set to false just before the hold-time update of each visible update, so it is a true one-frame pulse.

For the public surface, I add `IsLongPressed` next to `IsPointed`, matching the existing read-only properties. I also add `HoldDuration`, so a behaviour can drive a progress ring or similar while the user holds. It is 0 whenever the entity is not held. The class header comment says the component "exposes three read-only flags", which becomes false. I will reword it to mention the long-press flag and the hold duration.

An example with `longPressDelay="500"` at a steady 60 frames per second, about 16.67 ms per frame. The user presses on the entity and keeps the finger still. Under the present lines, `IsHolded` is true every frame and `IsClickedOrTapped` goes true on release, however long the hold was. Under the new lines, `HoldDuration` climbs by about 16.67 each frame. Around the thirtieth held frame it reaches 500, `IsLongPressed` is true for that frame only, and on release `IsClickedOrTapped` stays false, though the click is still claimed on the screen. With the same delay, a tap that lasts five frames reaches about 83 ms, never triggers, and releases as a normal click. With no attribute, a hold of any length behaves exactly as now.

Edge cases worth a test. The first is a long frame spike: a single frame of more than 500 ms crosses the threshold at once and still fires exactly once. The second is sliding out after the long press fires and back in before release: no second pulse, and no click on release, since the latch survives until release. The third is sliding out before the threshold and releasing outside: the release is not inside, so no click, as today. The fourth is the mouse path: it uses the same `pressed` and `wasPressed` values, so it gets long press identically.

A test should pin down these points. With no delay, the flags match the old ones frame for frame. With a delay, `IsLongPressed` is true on exactly one frame per press. The release after a long press yields no click but still sets the screen's click-handled flag. Hiding or disabling the entity mid-hold resets `HoldDuration` to 0.

@@ -1,8 +1,10 @@
 /*
  * Entity component that tracks touch interaction with its entity. It keeps the previous
  * TouchLocation, a minimal interaction width and height, and a TransformationComponent reference
- * used by the private UpdateInteractionBounds step. It exposes three read-only flags for being
- * pointed at, tapped or clicked, and held, and it records whether the interaction began validly.
+ * used by the private UpdateInteractionBounds step. It exposes read-only flags for being
+ * pointed at, tapped or clicked, held, and long pressed, together with how long the current hold
+ * has lasted, and it records whether the interaction began validly. Long press is optional and is
+ * enabled by a positive longPressDelay, in milliseconds.
  */
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +34,11 @@
         bool _isClickedOrTapped;
         bool _isHolded;
         bool _validInteractionEntry;
+        bool _isLongPressed;
+        /// <summary>Set once the long press fired for the current press; cleared on release.</summary>
+        bool _longPressTriggered;
+        int _longPressDelay;
+        double _holdMilliseconds;
         Rectangle _interactionBounds;
         bool _isPressed;
         Vector2 _pointerPosition;
@@ -39,7 +46,7 @@
 
         static Dictionary<string, int> attributesAndElements = new Dictionary<string, int>
         {
-            {"minimalWidth", 0}, {"minimalHeight", 0}
+            {"minimalWidth", 0}, {"minimalHeight", 0}, {"longPressDelay", 0}
         };
 
         public override void Load(XElement xmlElement, bool readRealtimeData)
@@ -47,6 +54,8 @@
             xmlElement.CheckAttributes(attributesAndElements);
             _minimalInteractionWidth = xmlElement.GetInt("minimalWidth");
             _minimalInteractionHeight = xmlElement.GetInt("minimalHeight");
+            // A delay of zero or less leaves long press disabled.
+            _longPressDelay = xmlElement.GetInt("longPressDelay");
         }
 
         public bool IsClickedOrTapped
@@ -62,6 +71,21 @@
         public bool IsPointed
         {
             get { return _isPointed; }
+        }
+
+        /// <summary>
+        /// True during the single frame in which a hold that began on the entity reaches the
+        /// configured long press delay. Always false when no delay is configured.
+        /// </summary>
+        public bool IsLongPressed
+        {
+            get { return _isLongPressed; }
+        }
+
+        /// <summary>Milliseconds the current hold on the entity has lasted; zero when it is not held.</summary>
+        public double HoldDuration
+        {
+            get { return _holdMilliseconds; }
         }
 
         /// <summary>Whether the pointer is down this frame, and where it is in the platform's layout.</summary>
@@ -84,6 +108,9 @@
                 _isClickedOrTapped = false;
                 _isHolded = false;
                 _validInteractionEntry = false;
+                _isLongPressed = false;
+                _longPressTriggered = false;
+                _holdMilliseconds = 0;
             }
         }
 
@@ -108,6 +135,8 @@
             if (Entity is DrawableEntity drawable && !drawable.Visible)
             {
                 _isPointed = _isClickedOrTapped = _isHolded = _validInteractionEntry = false;
+                _isLongPressed = _longPressTriggered = false;
+                _holdMilliseconds = 0;
                 return;
             }
             // The first touch counts when there is one, else the mouse's left button.
@@ -141,11 +170,30 @@
             if (_isPointed)
                 _screen.IsPointedHandled = true;
             _isHolded = pressed && _validInteractionEntry && inside;
-            _isClickedOrTapped = !pressed && wasPressed && _validInteractionEntry && inside && !_screen.ClickOrTapHandled;
-            if (_isClickedOrTapped)
+            // The hold time counts only while the entity is held; the long press fires once per press.
+            _isLongPressed = false;
+            if (_isHolded)
+            {
+                _holdMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (_longPressDelay > 0 && !_longPressTriggered && _holdMilliseconds >= _longPressDelay)
+                {
+                    _isLongPressed = true;
+                    _longPressTriggered = true;
+                }
+            }
+            else
+                _holdMilliseconds = 0;
+            bool released = !pressed && wasPressed && _validInteractionEntry && inside && !_screen.ClickOrTapHandled;
+            // A release that ends a long press still claims the click, so no entity after this one
+            // takes it, but it does not count as a click or tap for this entity.
+            _isClickedOrTapped = released && !_longPressTriggered;
+            if (released)
                 _screen.IsClickOrTapHandled = true;
             if (!pressed)
+            {
                 _validInteractionEntry = false;
+                _longPressTriggered = false;
+            }
         }
     }
 }
